The two tests for the briefcase exchange on level index 2 each spell out the same setup and the same checks by hand. Both load the level and run to 16.5 seconds. Both check the briefcase with a mirrored pair of Active assertions, and the courier test also checks the pair of "Level 3" characters playing a clip twice. Only the courier test confirms that the two characters are idle when the talk begins, so the alert test's miss is never pinned to that moment. The exchange setup and checks should be stated once, and both tests should start from a verified idle talk.

Two tests cover the exchange on level index 2. Both call Level(2) and then Wait(16.5f). In TheCourierHandsTheBuyerTheCaseAfterTheirTalk, that moment is followed by two Playing checks on "Level 3/Courier" and "Level 3/Enemy 1" with "unarmed_idle_01". Later the test makes the same pair of checks with "Suitcase_walk". Between them sits a pair of Active assertions: "Enemy 1/Briefcase" shown and "Courier/Briefcase" hidden. AnAlertCancelsTheExchange makes the mirror pair, with "Courier/Briefcase" shown and "Enemy 1/Briefcase" hidden. The same few facts about one scene are typed out four times in slightly different arrangements. If the scene's root or a character's name changes, every copy has to be found and changed.

There is also a gap that follows from the duplication. The alert test fires its miss at 16.5 seconds because that is before the handover, but it never checks that the talk has actually started. If the scene's timing drifted so that the talk began later, the miss could land during the approach. The test would still pass for a reason unrelated to cancelling an exchange. The courier test already has the right check, and it is stuck inline where the alert test cannot share it.

I want three small members beside Playing, each named for what it checks in this scene. The first loads level index 2, runs to 16.5 seconds and asserts that both characters play the idle clip. Both tests then start from the same verified point. The second asserts that the courier and Enemy 1 both play a given clip. The third takes the name of the character holding the briefcase and the name of the other character, and asserts that the first one's Briefcase is active and the other's is not. Taking the names as parameters keeps the mirrored cases as one check rather than two helpers.

I considered a broader helper that builds "Level n+1/…" paths from a level index, as the car theory does inline. That would touch nearly every test in the class and is a separate concern from this one scene, so I leave it out. The clip helper still hardcodes "Level 3", and its doc comment says that this is level index 2.

On static versus instance: Playing is static and calls Find, so the clip helper can be static too. Level, Wait and Active are inherited from GameTest, and the tests call them from instance methods. They are probably instance members, so the setup helper and the briefcase helper stay instance methods to be safe. Level returns a GamePlayManager, and ignoring it matches how both tests use it today.

Here are two examples with their values. In the courier test today, the lines after Wait(7) evaluate Active("Enemy 1/Briefcase") expecting true and Active("Courier/Briefcase") expecting false. The new call with "Enemy 1" as holder and "Courier" as other builds exactly those two strings with the same expectations. After Wait(3), the clip helper with "Suitcase_walk" evaluates Playing("Level 3/Courier", "Suitcase_walk") and Playing("Level 3/Enemy 1", "Suitcase_walk"), the same pair as before. Cumulative time is unchanged: 16.5 from the setup, then 23.5, then 26.5, so the existing comment stays accurate. In the alert test the miss still comes at 16.5 seconds. The check after Wait(8), at 24.5 seconds, passes "Courier" as holder and "Enemy 1" as other, reproducing the current pair.

The one behavioural difference is that the alert test now also asserts both idle clips at 16.5 seconds before shooting. Level loading and simulated time are deterministic, and the courier test already establishes those clips at that moment, so this sharpens the alert test without making it flaky. No check is dropped or loosened. The isRunning check on Enemy 1 stays inline because it belongs only to the alert case.

One risk is that the briefcase helper's two string arguments can be swapped by mistake, which would invert the check. I name the parameters holder and other and say so in its summary. An assertion failing inside a helper still shows the calling test in xUnit's stack trace, so a failure remains easy to locate.

@@ -20,21 +20,45 @@
         return Find<Animation>(path).IsPlaying(clip);
     }
 
+    /// <summary>
+    /// Loads level index 2 (scene root "Level 3") and lets time run to 16.5 seconds, checking that
+    /// the courier and the buyer stand idle in their talk before the handover.
+    /// </summary>
+    void ReachTheTalk()
+    {
+        Level(2);
+        Wait(16.5f);
+        AssertBothPlaying("unarmed_idle_01");
+    }
+
+    /// <summary>
+    /// Checks that the courier and Enemy 1 of level index 2 both play the given clip.
+    /// </summary>
+    static void AssertBothPlaying(string clip)
+    {
+        Assert.True(Playing("Level 3/Courier", clip));
+        Assert.True(Playing("Level 3/Enemy 1", clip));
+    }
+
+    /// <summary>
+    /// Checks that the briefcase is shown on the holder and hidden on the other character.
+    /// </summary>
+    void AssertBriefcaseWith(string holder, string other)
+    {
+        Assert.True(Active(holder + "/Briefcase"));
+        Assert.False(Active(other + "/Briefcase"));
+    }
+
     [Fact]
     public void TheCourierHandsTheBuyerTheCaseAfterTheirTalk()
     {
-        Level(2);
         // At 16.5 seconds the courier and buyer stand idle in their talk; by 23.5 the briefcase
         // has passed to Enemy 1, and by 26.5 both walk with it.
-        Wait(16.5f);
-        Assert.True(Playing("Level 3/Courier", "unarmed_idle_01"));
-        Assert.True(Playing("Level 3/Enemy 1", "unarmed_idle_01"));
+        ReachTheTalk();
         Wait(7);
-        Assert.True(Active("Enemy 1/Briefcase"));
-        Assert.False(Active("Courier/Briefcase"));
+        AssertBriefcaseWith("Enemy 1", "Courier");
         Wait(3);
-        Assert.True(Playing("Level 3/Courier", "Suitcase_walk"));
-        Assert.True(Playing("Level 3/Enemy 1", "Suitcase_walk"));
+        AssertBothPlaying("Suitcase_walk");
 
         Shoot("Enemy 1/Head");
         Wait(2.5f);
@@ -44,14 +68,12 @@
     [Fact]
     public void AnAlertCancelsTheExchange()
     {
-        Level(2);
-        Wait(16.5f);
-        // A miss at 16.5 seconds, before the handover, leaves the briefcase with the courier and
-        // sends Enemy 1 running.
+        ReachTheTalk();
+        // A miss at 16.5 seconds, during the talk and before the handover, leaves the briefcase
+        // with the courier and sends Enemy 1 running.
         Shoot();
         Wait(8);
-        Assert.True(Active("Courier/Briefcase"));
-        Assert.False(Active("Enemy 1/Briefcase"));
+        AssertBriefcaseWith("Courier", "Enemy 1");
         Assert.True(Find<CharacterBehaviour>("Level 3/Enemy 1").isRunning);
     }
 
